The drop-off test waits for the win dialog with a bare frame loop that has no way out. If the dialog never appears, for example because the drop-off scoring breaks, the test never finishes and stalls the whole run instead of failing. The tests also only sample timings at fixed points ("still 0/6 at 6.5 s, 3/6 at 7.5 s"). Nothing checks when boarding or a drop-off walk actually ends. I want a bounded way to wait for something in a test that reports a clear failure. I also want cases that pin down those two durations.

The drop-off theory plays the level, drives to the destination, runs 5.5 s and asserts that the win dialog is still hidden. It then runs `while (!c.winDialog.activeSelf) Engine.Frame(FrameTime);`. That loop has no limit. If a regression stops the win dialog from ever showing, the loop keeps stepping frames forever. The assertions after it never run, and the test runner stalls instead of reporting a failure. The assembly also turns off test parallelization, so the stalled test holds up every other test in the suite. A test that cannot fail on its own is worse than a weak test.

The same situation appears wherever a test wants to know when something happens rather than whether it has happened by a fixed time. Today the timings are sampled. The pick-point test checks the count at about 6.5 s after the stop and again at about 7.5 s, and its comments carry the real claim that boarding ends inside that second. The walker test runs one second, checks that eight units remain, runs six more seconds and checks the walker has arrived. Six seconds is far more than the roughly four the speed implies. Both tests would keep passing if boarding or walking got noticeably slower or faster.

So the small feature is a bounded wait. The helper steps single frames of `FrameTime` until a condition holds and returns how many seconds that took. If the seconds waited reach a given limit while the condition is still false, it fails the test with a message naming what was awaited. It does not loop further.

The loop checks the condition first. A condition that already holds returns 0 without playing a frame. Inside the loop, `Assert.True(waited < limit, ...)` runs before each frame. With a limit of 10 and frames of 0.05 s, that allows about 200 frames before it fails. Float accumulation of 0.05f could leave `waited` a hair under the limit after the 200th frame and allow one extra frame. That only stretches the bound by one frame and never turns a real failure into a pass.

I return the seconds waited, not a bool, because the timing cases need the duration itself. Callers that only need the bound, like the drop-off theory, can ignore the result. The message parameter is there because a bare "Assert.True() Failure" would not say which wait ran out.

I keep the helper in the test class next to `Load` and build it only on `Engine.Frame(FrameTime)`, which the file already uses. `GameScene.Run` takes a fixed span and cannot stop on a condition, so it does not fit. I spell the delegate type as `System.Func<bool>` rather than adding a using, because nothing else in the file needs the System namespace. The header comment describes the file's conventions, so it gains a sentence saying that waits go through this helper.

In the drop-off theory the unbounded loop becomes a wait with a 60 s limit. The timing works out as follows. The level is 100 s. Before the wait the test has played the initial frame (0.05 s), the 7.5 s of boarding, the drop-off frame (0.05 s) and 5.5 s, about 13.1 s in all. A 60 s limit ends at about 73.1 s, well before the level's own time runs out. The comment's example of 01 : 25 on the timer puts the win at about 15 s in, far inside the bound. Every assertion in that test stays as it is. The only difference is that a missing win dialog now fails after 60 s of game time instead of never.

The first new case is a theory about boarding. It covers the one-pick level (Position1, "0/3" rising to "3/3") and the two-pick level (Position3 and Position7, "0/6" rising to "3/6"). Each case drives to `PickTarget` and plays the contact frame, asserts the empty count, then waits with a 10 s limit until the count shows the boarded text. The result must lie between 6.5 s and 7.5 s plus one frame. The bounds come from what the file already asserts. In the pick-point test, a count of 0/6 six and a half seconds after the stop frame gives the lower bound. The pick-point test shows the count full 7.5 s after the contact frame, and the pause test shows it full 7.5 s after resuming. The extra `FrameTime` on the upper bound absorbs float accumulation. 150 additions of 0.05f may land just above 7.5.

The second new case is about the walker. It repeats the setup of the existing walker test: destination active, first drop passenger active, one second played. It then waits with a 6 s limit until the walker's position equals the drop target. Per the existing comments, eight units remain at about 2 units a second, so arrival should take about 4 s. The case asserts between 3.9 and 4.1.

For the arrival condition I use `Vector3.Equals` rather than `==`. The existing test already relies on `Assert.Equal` for the exact arrival, and that goes through `Equals`. Matching it keeps both tests on the same notion of "reached". An approximate `==` could otherwise report arrival a frame early. The 6 s limit is the one the existing test already allows, so the new case is never looser than the old one.

Those tolerances deserve a second look. The existing assertion checks the remaining distance to two decimal places, so after one second the distance is 8 within 0.005. That fixes the average speed over the first second at about 2. It is not a proof of a constant speed, but the exact arrival the other test asserts points to a steady move toward the target. With steps of 0.1 units per frame the walker needs about 80 frames. A tolerance of two frames either side covers the first-frame start and the clamped last step.

Both new cases go right after the tests whose sampled timings they sharpen. The boarding theory follows the pick-point test and the walker case follows the walker test. I leave the pause and countdown tests alone. The countdown test asserts the car, the timeScale and the dialog together after a full ten seconds. Moving that to the exact frame the dialog opens would assert something about ordering inside a single frame that nothing in the file supports yet.

What this does not change matters too. `Load`, `GameScene.Run` and every existing assertion keep their values and order. No test becomes looser, and nothing outside the test class changes. For the current game code, a passing drop-off run still passes, with the same score and prefs checks. A win dialog that never comes now ends as a failure naming "The win dialog" after 60 s of game time instead of hanging the suite.

@@ -4,7 +4,9 @@
  * Every test calls Load first. Load resets the static state that outlives a scene (PlayerPrefs,
  * Time and two CustomController flags), rebuilds the scene and plays one frame so Awake and Start
  * have run. That state and the engine are shared statics, so test parallelization is turned off
- * for the assembly.
+ * for the assembly. Waits for something that should happen step single frames through RunUntil,
+ * which fails the test once a time limit passes instead of looping forever, and returns how long
+ * the wait took so tests can pin down durations.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,20 @@
         c = scene.controller;
         car = scene.bus.GetComponent<RCCCarControllerV2>();
         Engine.Frame(FrameTime);
+    }
+
+    // Steps single frames until the condition holds and returns the seconds that took. A wait that
+    // reaches the limit fails the test, naming what was awaited, instead of hanging the run.
+    float RunUntil(System.Func<bool> condition, float limit, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, what + " did not happen within " + limit + " s");
+            Engine.Frame(FrameTime);
+            waited += FrameTime;
+        }
+        return waited;
     }
 
     [Fact]
@@ -209,6 +225,23 @@
     }
 
     [Theory]
+    [InlineData(1, "0/3", "3/3")]
+    [InlineData(2, "0/6", "3/6")]
+    public void BoardingEndsBetweenSixAndAHalfAndSevenAndAHalfSecondsAfterTheStop(int picks, string empty, string boarded)
+    {
+        if (picks == 1) Load(90, PickPosition.Position1);
+        else Load(90, PickPosition.Position3, PickPosition.Position7);
+        scene.DriveTo(c.PickTarget);
+        Engine.Frame(FrameTime);
+        Assert.Equal(empty, c.passengers.text);
+        // The stop frame has run. The count is still empty 6.5 s later and full at 7.5 s, so frame
+        // by frame the boarded count must first show inside that second; one extra frame absorbs
+        // float rounding of the summed frame times.
+        float waited = RunUntil(() => c.passengers.text == boarded, 10, "Boarding");
+        Assert.InRange(waited, 6.5f, 7.5f + FrameTime);
+    }
+
+    [Theory]
     [InlineData(1, 2)]
     [InlineData(5, 5)]
     public void DropOffWinsAndScoresTheSecondsLeft(int openLevels, int openLevelsAfter)
@@ -223,11 +256,12 @@
         Engine.Frame(FrameTime);
         Assert.All(c.dropPassengers, o => Assert.True(o.activeSelf));
         Assert.Null(GameObject.FindWithTag("DestinationPartical"));
-        // There is no win dialog 5.5 s after the drop-off; the loop then steps single frames until
-        // it appears.
+        // There is no win dialog 5.5 s after the drop-off; single frames are then stepped until it
+        // appears. If it has not shown within 60 s, still well before the 100 s run out, the test
+        // fails instead of hanging.
         GameScene.Run(5.5f);
         Assert.False(c.winDialog.activeSelf);
-        while (!c.winDialog.activeSelf) Engine.Frame(FrameTime);
+        RunUntil(() => c.winDialog.activeSelf, 60, "The win dialog");
         // Substring(5) takes what follows "MM : ", the two seconds digits: 01 : 25 gives 25, a
         // score of 300.
         int score = 12 * int.Parse(c.timeText.text.Substring(5));
@@ -256,6 +290,22 @@
         Assert.Equal(8, (drop.DropTarget.position - walker.transform.position).magnitude, 2);
         GameScene.Run(6);
         Assert.Equal(drop.DropTarget.position, walker.transform.position);
+    }
+
+    [Fact]
+    public void DroppedPassengerReachesTheDropTargetAboutFourSecondsAfterTheFirst()
+    {
+        Load(90, PickPosition.Position1);
+        c.DestinationObject.SetActive(true);
+        GameObject walker = c.dropPassengers[0];
+        DropPassengers drop = walker.GetComponent<DropPassengers>();
+        walker.SetActive(true);
+        GameScene.Run(1);
+        // Eight units are left after one second at about 2 units a second, so the walker arrives
+        // about four seconds later, not merely within the six the test above allows. Arrival uses
+        // the same exact equality as that test's Assert.Equal.
+        float waited = RunUntil(() => drop.DropTarget.position.Equals(walker.transform.position), 6, "Walking to the drop target");
+        Assert.InRange(waited, 3.9f, 4.1f);
     }
 
     [Fact]
